The Modbus register job writes every float value into the register XML with the default fixed format, which normally means two decimals. A process value of 0.0125 reaches the requester as "0.01" and 0.004 as "0.00", so small readings lose their meaning and there is no way to ask for more. A request should be able to put a `decimals` attribute, 0 to 7, on a Register element to choose the decimal places for that float value, in all six register sets. Registers without the attribute, or with an unusable one, must get exactly today's text. Status and unit words are not affected.

All the float values this job reports end up as text in the value attribute of a register element, and they all get there the same way: String.Format with "{0:f}" applied to the variable's ValueDbl. Format f without a precision takes the number of decimals from the current culture, which normally means two. That suits a level of 1.5 or a temperature of 21.37, but it is a poor fit for a small mass flow or a differential pressure in a large unit, where the interesting digits sit further to the right.

The loss happens only at this last step. The number in ValueDbl has more digits than the text shows, and the format throws them away. With ModbusRegisterSet4_Pv at 0.0125, the present line writes "0.01"; at 0.004 it writes "0.00", which a reader cannot tell from a true zero. Nothing in the XML reveals that the value was cut, so whoever displays it has no reason to doubt it.

Simply raising the fixed number of decimals for everyone is the obvious shortcut, and I don't want it. The text is the job's result, and something on the other side probably shows or compares it as it stands. Turning "1.50" into "1.5000" for every existing request would be a visible change nobody asked for. The wider precision has to be requested, and a request that says nothing must get the same string as before.

The next question is where the request should say it. An extra constructor argument is possible, but it would give a single setting for all the floats in the job. The job is created from the request data, the communication wrapper, the variables, the dictionary, an empty sub address and the context, so an extra argument would also need the creating code to know about formatting. That is the wrong place for the knowledge.

The register XML is the better carrier. It is parsed from the request's SpecificData, its Register elements are what this code fills in, and its InnerXml is the result. Whoever builds that document already decides which registers exist. An attribute on the Register element lets them ask for four decimals on one value and none on the next, and no signature has to change. I call it decimals, since it needs a name the request author can write down.

The 24 places that format a float are identical apart from the variable name, four in each of the six sets. Reading an attribute, checking its range and building a format string inline in each of them would be unbearable, so the logic belongs in one private method, SetRegisterFloat, which takes the register element and the variable name. The index checks stay in the loops as they are, so the mapping from position to variable does not move. Each float line becomes a shorter call, which also makes the mapping easier to read.

Inside the method the starting point is the format "{0:f}", exactly the string used today. Only if the attribute parses as an integer from 0 to 7 is the format replaced by one with an explicit precision, for example "{0:f4}". I prefer this to writing a default of 2 and always using a precision. Format f on its own follows the culture's own number of decimals, and a hard 2 would quietly differ from today wherever that setting is something else.

A missing attribute needs no special branch. GetAttribute on an XmlElement returns an empty string when the attribute is absent, int.TryParse fails on an empty string, and the default format is kept. The same path covers text such as "two". A negative number parses but fails the lower bound, and 12 fails the upper one, so both fall back to the default as well. The rule is then short enough to document: anything that is not 0 to 7 counts as not given.

I considered clamping 12 to 7, or failing the job on a bad attribute. Failing is too harsh, because a formatting hint should not cost the user a complete set of readings that were decoded without trouble. Clamping would be defensible, but it needs a second rule beside the one for unparsable text, and it gives an answer that is neither what was asked nor the default. The upper bound itself comes from the data: the values originate as four-byte floats, which carry about seven significant digits, so further places would mostly show conversion noise.

Some values make it concrete. With 0.0125 and decimals="4", the present line gives "0.01", because it never looks at the attribute, and the new one gives "0.0125". With 1234.6 and decimals="0", the present line gives "1234.60" and the new one "1235". With 1.5 and no attribute, both give "1.50". With 0.0125 and decimals="12", both give "0.01".

The decimal separator deserves a thought, because a fixed separator would be tempting while I am here. Today 1.5 becomes "1,50" under a comma-decimal culture, and the comment beside the first register set says so. I leave that alone: String.Format without a provider keeps using the current culture in both branches, so 0.0125 with four decimals reads "0,0125" there. Changing the separator is a separate decision with its own consequences for whoever parses the text.

Status and unit registers go on taking ValueStr directly and never reach the new method. A decimals attribute on one of them therefore has no effect, which is right, since those are whole words with no fraction to format. The attribute also stays on the element, because only value is written, and so it travels back in the result. One thing still has to be checked: that no existing register document already carries an attribute called decimals with another meaning. If one did, its float texts would change.

Two comments need to follow the behaviour. The remark in the first register set explains that floats are written with two decimals, and that becomes only the default, so it has to point to the method and mention the exception. The description of domRegisters should say that the attribute is read and left in place, because that is where someone looks to learn what the request document may contain.

A test should run a successful read with a register document that mixes the cases, probably with a stand-in for the communication side. It should pin that a document without the attribute yields the same value texts as today in all six sets, that 0 and 7 are both honoured, and that 8, -1, an empty attribute and plain text all give the default. It should use different numbers on neighbouring registers to show the setting does not carry over, and one run under a comma-decimal culture would fix the separator behaviour. A status register with the attribute set should come back as its plain number.

@@ -47,7 +47,8 @@
         private string subAdr = "";                         // sub adress of bulkstorage
         /// <summary>
         /// Parsed from the request's SpecificData; its Register elements get their value attribute
-        /// overwritten during decoding, and its InnerXml is the job's result.
+        /// overwritten during decoding, and its InnerXml is the job's result. A decimals attribute
+        /// on a float register is read by SetRegisterFloat and stays in the result unchanged.
         /// </summary>
         private XmlDocument domRegisters = null;     // xml-structure for editing the user registers data
         private DtmContext context = null;
@@ -297,16 +298,17 @@
                         {
                             if (index == 0) registerNode.SetAttribute("value", devData.GetVariable("ModbusRegisterSet3_Status"  ).ValueStr);
                             if (index == 1) registerNode.SetAttribute("value", devData.GetVariable("ModbusRegisterSet3_PvUnit"  ).ValueStr);
-                            // Float values are written with format f, which gives two decimals in
-                            // the current culture: 1.5 becomes "1.50", or "1,50" under a
-                            // comma-decimal culture. Status and unit words use ValueStr unchanged.
-                            if (index == 2) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet3_Pv"      ).ValueDbl));
+                            // Float values go through SetRegisterFloat, which writes two decimals
+                            // unless the register's decimals attribute asks for another number:
+                            // 1.5 becomes "1.50", or "1,50" under a comma-decimal culture. Status
+                            // and unit words use ValueStr unchanged.
+                            if (index == 2) SetRegisterFloat(registerNode, "ModbusRegisterSet3_Pv");
                             if (index == 3) registerNode.SetAttribute("value", devData.GetVariable("ModbusRegisterSet3_SvUnit"  ).ValueStr);
-                            if (index == 4) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet3_Sv"      ).ValueDbl));
+                            if (index == 4) SetRegisterFloat(registerNode, "ModbusRegisterSet3_Sv");
                             if (index == 5) registerNode.SetAttribute("value", devData.GetVariable("ModbusRegisterSet3_TvUnit"  ).ValueStr);
-                            if (index == 6) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet3_Tv"      ).ValueDbl));
+                            if (index == 6) SetRegisterFloat(registerNode, "ModbusRegisterSet3_Tv");
                             if (index == 7) registerNode.SetAttribute("value", devData.GetVariable("ModbusRegisterSet3_QvUnit"  ).ValueStr);
-                            if (index == 8) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet3_Qv"      ).ValueDbl));
+                            if (index == 8) SetRegisterFloat(registerNode, "ModbusRegisterSet3_Qv");
                             index++;
                         }
 
@@ -346,10 +348,10 @@
                            + "\"]/RegisterAreas/RegisterArea[@id=\"" + iArea.ToString() + "\"]/Register"))
                         {
                             if (index == 0) registerNode.SetAttribute("value", devData.GetVariable("ModbusRegisterSet4_Status"  ).ValueStr);
-                            if (index == 1) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet4_Pv"      ).ValueDbl));
-                            if (index == 2) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet4_Sv"      ).ValueDbl));
-                            if (index == 3) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet4_Tv"      ).ValueDbl));
-                            if (index == 4) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet4_Qv"      ).ValueDbl));
+                            if (index == 1) SetRegisterFloat(registerNode, "ModbusRegisterSet4_Pv");
+                            if (index == 2) SetRegisterFloat(registerNode, "ModbusRegisterSet4_Sv");
+                            if (index == 3) SetRegisterFloat(registerNode, "ModbusRegisterSet4_Tv");
+                            if (index == 4) SetRegisterFloat(registerNode, "ModbusRegisterSet4_Qv");
                             index++;
                         }
 
@@ -395,13 +397,13 @@
                         {
                             
                             if (index == 0) registerNode.SetAttribute("value", devData.GetVariable("ModbusRegisterSet5_PvStatus").ValueStr);
-                            if (index == 1) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet5_Pv"      ).ValueDbl));
+                            if (index == 1) SetRegisterFloat(registerNode, "ModbusRegisterSet5_Pv");
                             if (index == 2) registerNode.SetAttribute("value", devData.GetVariable("ModbusRegisterSet5_SvStatus").ValueStr);
-                            if (index == 3) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet5_Sv"      ).ValueDbl));
+                            if (index == 3) SetRegisterFloat(registerNode, "ModbusRegisterSet5_Sv");
                             if (index == 4) registerNode.SetAttribute("value", devData.GetVariable("ModbusRegisterSet5_TvStatus").ValueStr);
-                            if (index == 5) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet5_Tv"      ).ValueDbl));
+                            if (index == 5) SetRegisterFloat(registerNode, "ModbusRegisterSet5_Tv");
                             if (index == 6) registerNode.SetAttribute("value", devData.GetVariable("ModbusRegisterSet5_QvStatus").ValueStr);
-                            if (index == 7) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet5_Qv"      ).ValueDbl));
+                            if (index == 7) SetRegisterFloat(registerNode, "ModbusRegisterSet5_Qv");
                             index++;
                         }
 
@@ -438,10 +440,10 @@
                            + "\"]/RegisterAreas/RegisterArea[@id=\"" + iArea.ToString() + "\"]/Register"))
                         {
                             if (index == 0) registerNode.SetAttribute("value", devData.GetVariable("ModbusRegisterSet6_Status"  ).ValueStr);
-                            if (index == 1) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet6_Pv"      ).ValueDbl));
-                            if (index == 2) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet6_Sv"      ).ValueDbl));
-                            if (index == 3) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet6_Tv"      ).ValueDbl));
-                            if (index == 4) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet6_Qv"      ).ValueDbl));
+                            if (index == 1) SetRegisterFloat(registerNode, "ModbusRegisterSet6_Pv");
+                            if (index == 2) SetRegisterFloat(registerNode, "ModbusRegisterSet6_Sv");
+                            if (index == 3) SetRegisterFloat(registerNode, "ModbusRegisterSet6_Tv");
+                            if (index == 4) SetRegisterFloat(registerNode, "ModbusRegisterSet6_Qv");
                             index++;
                         }
 
@@ -479,10 +481,10 @@
                            + "\"]/RegisterAreas/RegisterArea[@id=\"" + iArea.ToString() + "\"]/Register"))
                         {
                             if (index == 0) registerNode.SetAttribute("value", devData.GetVariable("ModbusRegisterSet7_Status"  ).ValueStr);
-                            if (index == 1) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet7_Pv"      ).ValueDbl));
-                            if (index == 2) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet7_Sv"      ).ValueDbl));
-                            if (index == 3) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet7_Tv"      ).ValueDbl));
-                            if (index == 4) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet7_Qv"      ).ValueDbl));
+                            if (index == 1) SetRegisterFloat(registerNode, "ModbusRegisterSet7_Pv");
+                            if (index == 2) SetRegisterFloat(registerNode, "ModbusRegisterSet7_Sv");
+                            if (index == 3) SetRegisterFloat(registerNode, "ModbusRegisterSet7_Tv");
+                            if (index == 4) SetRegisterFloat(registerNode, "ModbusRegisterSet7_Qv");
                             index++;
                         }
 
@@ -520,10 +522,10 @@
                            + "\"]/RegisterAreas/RegisterArea[@id=\"" + iArea.ToString() + "\"]/Register"))
                         {
                             if (index == 0) registerNode.SetAttribute("value", devData.GetVariable("ModbusRegisterSet8_Status"  ).ValueStr);
-                            if (index == 1) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet8_Pv"      ).ValueDbl));
-                            if (index == 2) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet8_Sv"      ).ValueDbl));
-                            if (index == 3) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet8_Tv"      ).ValueDbl));
-                            if (index == 4) registerNode.SetAttribute("value", String.Format("{0:f}",devData.GetVariable("ModbusRegisterSet8_Qv"      ).ValueDbl));
+                            if (index == 1) SetRegisterFloat(registerNode, "ModbusRegisterSet8_Pv");
+                            if (index == 2) SetRegisterFloat(registerNode, "ModbusRegisterSet8_Sv");
+                            if (index == 3) SetRegisterFloat(registerNode, "ModbusRegisterSet8_Tv");
+                            if (index == 4) SetRegisterFloat(registerNode, "ModbusRegisterSet8_Qv");
                             index++;
                         }
                         // Reached only after all eight replies are decoded; the success outcome is
@@ -548,6 +550,37 @@
                 }
             }    // else // (releaseRequest == true)
         }        // doJob()
+
+
+        /// <summary>
+        /// Writes a decoded float value into the value attribute of a register element. The request
+        /// can put a decimals attribute on a Register element to choose how many decimal places
+        /// are written, from 0 to 7. Without the attribute, or if it holds anything else, format f
+        /// is used without a precision, which normally gives two decimals. The decimal separator
+        /// follows the current culture in both cases.
+        /// </summary>
+        /// <param name="registerNode">Register element to be filled</param>
+        /// <param name="variableName">name of the variable that holds the float value</param>
+        private void SetRegisterFloat(XmlElement registerNode, string variableName)
+        {
+            // A four-byte float carries about seven significant digits; further decimals would
+            // mostly show conversion noise.
+            const int maxDecimals = 7;
+            string format = "{0:f}";
+            int decimals;
+
+            // GetAttribute returns an empty string if the attribute is missing; TryParse then
+            // fails and the default format is kept.
+            if (int.TryParse(registerNode.GetAttribute("decimals"), out decimals)
+                && decimals >= 0 && decimals <= maxDecimals)
+            {
+                // Example: decimals="4" gives {0:f4}, so 0.0125 is written as "0.0125" and not
+                // as "0.01".
+                format = "{0:f" + decimals.ToString() + "}";
+            }
+
+            registerNode.SetAttribute("value", String.Format(format, devData.GetVariable(variableName).ValueDbl));
+        }
 
 
         /// <summary>
